The cursor settings view does not let go of its view model. Once one has been assigned, setting `ViewModel` to null leaves the signal list, the ΔX unit and the editors as they were, still tied to the former view model, so input in the dialog keeps changing settings it should no longer touch. Assigning a different view model tries to bind editors that are already bound. The view should always reflect the view model it currently has: a second one fully replaces the first, and null leaves the editors blank and unconnected. The first assignment must behave as it does today.

The `ViewModel` setter stores the new value, returns early if it is null, and otherwise clears the signal list, fills it again and binds the editors. That works for the first assignment. It has no step that undoes an earlier one, and that missing step is the cause of both problems here.

The null case is the plainer one. The comment says that a null view model leaves the editors unbound, but that only holds if nothing was ever bound. After a real view model, the early return comes before any clean-up, so every binding made earlier stays alive. The property then reads null while the editors still talk to the former object.

Take a view model with the signal names Ia and Ib, the linked signal Ia and the domain unit ms, followed by null. Under the present lines the list still offers Ia and Ib, the label still reads "ΔX [ms]", and picking Ib still goes to the former view model through the binding. Under the new lines the list is empty, the label is blank, and a value entered in an editor goes nowhere.

The replacement case fails differently. Suppose the second view model has the single signal V1 and the unit Hz. The present setter swaps the list to V1 and then calls `SetBinding` for `EditValue` on a combo box that already has such a binding. `SetBinding` probably adds to the control's `DataBindings`, and Windows Forms refuses two bindings for the same property of one control with an `ArgumentException`. The setter would then stop halfway, with the new list, the old binding and the label still at "ΔX [ms]". With the former bindings released first, the same call finds the property free and the label becomes "ΔX [Hz]".

The existing comment about clearing the list so that a second assignment does not duplicate the names shows that reassignment is meant to work. So I do not want to forbid it or demand a fresh view for every view model. The setter should finish the job it already starts for the list, and do the same for everything else the view model has filled in.

I put the clean-up into one method, `DetachViewModel`, called at the top of the setter when there is a view model to leave. Calling it only then matters: on a new view nothing is reset, so the first assignment goes through the same binding calls on editors in their initial state. The program creates this view through its parameterless constructor, and that stays as it is.

The order inside the method is the delicate part. The editors are bound two ways, or at least I have to assume so for a settings dialog. If I set `EditValue` to null while a binding is still in place, that null could be written into the former view model and wipe its linked signal or spacing. So all five bindings go first, and only then are the values, the list and the two label texts blanked. For the same reason the list is emptied in this method and not left to the setter, where the null path would never reach it.

For the release itself I considered `DataBindings.Clear()` on each control. It is shorter, but it would also drop any binding on another property that someone adds later for a different purpose. Looking the binding up by property name and removing just that one mirrors the `SetBinding` calls, which name the property too. The indexer returns null when there is no such binding, so the helper checks for that and does nothing. This relies on `SetBinding` storing its binding in `DataBindings`, which is the natural place in Windows Forms but still has to be checked.

Blanking the editors is a deliberate part of the outcome and not decoration. Releasing the bindings alone would stop the writes, but the dialog would still show the former signal, track type and spacing as if they were current. I use null for the spinners and not zero, because zero would look like a real spacing. The track type items stay, since they come from the enum and fit any view model; only the selected value is cleared. I do not disable the editors without a view model, as that would be a further change in how the dialog looks.

One edge is text that the user has typed but not yet committed when the view model is swapped. It is dropped with the rest, which seems right to me: the owner has already moved on, and pushing a half-entered value into the former view model at that moment would be a surprise. Assigning the same instance again also goes through the full detach and bind, so it picks up a changed list of signal names instead of being ignored.

The comments need care as well. The one on the null case becomes true, the one on the list now has to say where the emptying happens, and the one on the ΔX unit should say that the text is set once per view model. The unit still does not follow a later change within the same view model; that is existing behaviour and outside this fix.

A test should assign one view model, then null, and check that the signal list is empty, both ΔX and ΔY labels are blank, and a change in any editor leaves the former view model untouched. It should also compare the former view model's linked signal, track type and spacings before and after, since that pins the release-before-blank order. A second test should assign two view models in turn and check that no exception occurs, that list and unit come from the second, and that edits reach only the second. The controls probably need a created parent form for the bindings to be active.

@@ -3,7 +3,8 @@
  * below, and binds them to the view model when it is assigned. The signal list comes from the view
  * model's signal names and the track type list from every SignalTrackType value. The ΔX label
  * shows the domain unit, and the ΔY label is bound so its text follows the view model's
- * description.
+ * description. Assigning another view model, or none, first releases the bindings to the former
+ * one and blanks what it had filled in.
  */
 using System;
 using System.Drawing;
@@ -35,20 +36,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model the editors show and change. It can be replaced at any time; null leaves
+        /// the editors blank and unbound.
+        /// </summary>
         public CursorSettingsViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                // A property takes only one binding, so the former view model has to go first.
+                if (_viewModel != null)
+                {
+                    DetachViewModel();
+                }
                 _viewModel = value;
                 // A null view model leaves the editors unbound.
                 if (_viewModel == null) return;
-                comboLinkedSignal.Properties.Items.Clear();
-                // The list is cleared first so a second assignment does not duplicate the names.
+                // DetachViewModel has emptied the list, so a second assignment does not duplicate
+                // the names.
                 comboLinkedSignal.Properties.Items.AddRange(_viewModel.SignalNames.Cast<object>().ToArray());
                 comboLinkedSignal.SetBinding(nameof(ComboBoxEdit.EditValue), _viewModel, nameof(CursorSettingsViewModel.LinkedSignalName));
                 comboTrackType.SetBinding(nameof(ComboBoxEdit.EditValue), _viewModel, nameof(CursorSettingsViewModel.TrackType));
-                // Set once, so the unit shown stays the one the view model had when it was
+                // Set once per view model, so the unit shown stays the one it had when it was
                 // assigned.
                 labelDeltaX.Text = $"ΔX [{_viewModel.DomainUnit}]";
                 spinDeltaX.SetBinding(nameof(SpinEdit.EditValue), _viewModel, nameof(CursorSettingsViewModel.DeltaX));
@@ -59,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Releases the editors from the current view model and blanks everything it had filled in.
+        /// The track type items stay, since they are the same for every view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            // All bindings go before any value is reset. Otherwise the blank values could be
+            // written back into the view model that is being left.
+            ReleaseBinding(comboLinkedSignal, nameof(ComboBoxEdit.EditValue));
+            ReleaseBinding(comboTrackType, nameof(ComboBoxEdit.EditValue));
+            ReleaseBinding(spinDeltaX, nameof(SpinEdit.EditValue));
+            ReleaseBinding(labelDeltaY, nameof(LabelControl.Text));
+            ReleaseBinding(spinDeltaY, nameof(SpinEdit.EditValue));
+
+            comboLinkedSignal.EditValue = null;
+            comboLinkedSignal.Properties.Items.Clear();
+            comboTrackType.EditValue = null;
+            labelDeltaX.Text = string.Empty;
+            // Null rather than zero, which would look like a real spacing.
+            spinDeltaX.EditValue = null;
+            labelDeltaY.Text = string.Empty;
+            spinDeltaY.EditValue = null;
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             BackColor = theme.SkinBackColor2;
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// The track type items are added here from the enum, since they do not depend on the view
-        /// model. Both spinners are set to accept fractional values.
+        /// model, and they stay when the view model is replaced. Both spinners are set to accept
+        /// fractional values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,5 +147,18 @@
             Size = new Size(292, 176);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Removes the binding of one property and leaves any other binding of the control alone.
+        /// Does nothing if the property is not bound.
+        /// </summary>
+        private static void ReleaseBinding(Control control, string propertyName)
+        {
+            var binding = control.DataBindings[propertyName];
+            if (binding != null)
+            {
+                control.DataBindings.Remove(binding);
+            }
+        }
     }
 }
